Restarting video caching while the ad service still owes an answer goes wrong. A late failure from the abandoned request starts a second chain of retries beside the new one, and a listener that restarts caching when attempts are maxed out gets the same doubling. If an answer never comes, caching hangs until something forces a reset.

There should only ever be one chain of retries. Failures of abandoned requests should not count, and a video they deliver late should still be used. Readiness should be announced once per caching run. A request unanswered for a minute should count as a failed attempt.

The trouble starts with what the routine handle covers. PreCacheVideo waits out its cooldown, waits until videos can be requested, passes OnVideoReady to AdvertisingManager and then ends. From that point the only thing in flight is a callback, and m_cachingRoutine refers to a coroutine that has already finished. The reset branch of CacheVideo stops that finished coroutine, sets m_caching to false and starts afresh, but nothing tells the outstanding callback that it has been replaced.

OnVideoReady cannot notice this either, because it receives a bare bool. Any false raises m_attempts and starts another PreCacheVideo, whichever request it belongs to. The new handle overwrites m_cachingRoutine, so if the fresh routine is still waiting, nobody can stop it any more. Regaining focus takes this path, and AdBoostController passes its own reset argument to CacheVideo, so a restart during an open request is an ordinary event and not a corner case.

Take one request outstanding with m_attempts at 0 when focus returns. Today the reset starts a routine with a cooldown of 0 seconds. The old request then reports false, m_attempts becomes 1, and a second routine starts with a 5 second cooldown. Both go on to request a video, and each failure breeds its own successor while raising the same counter. The fifth failure, which raises OnVideoAttemptsMaxxedEvent, therefore arrives after roughly half the rounds it should take, and the back-off no longer describes either chain.

The remedy I settle on is to give every request a number and to remember which one is still awaiting its answer, with 0 meaning none. In the same example the old request is number 1. The reset clears the pending number, and the new routine later issues number 2. When number 1 reports false, it matches neither 0 nor 2, so the callback returns without touching the counter or starting anything. Number 2 alone decides whether there is another try.

Success deserves different treatment. If request 1 delivers a video after being replaced, the video is presumably just as usable, and discarding the news would leave players waiting for a second download. So a true answer is accepted from any request as long as m_caching says the run is still open. If it comes from a request other than the pending one, the routine working on the replacement is stopped as well, since it may be sitting in a cooldown and would otherwise ask for a video that is no longer needed.

Once a video is accepted, m_caching is false and the pending number is 0. A second true from the other request then finds the run closed and is ignored, and a false finds no matching number. Today that second true would raise OnVideoReadyEvent again, and a trailing false would set m_caching back to true and begin retrying although a video is already there. Listeners therefore hear of readiness once per run, which is a difference they may notice and the one I want.

There is a second way to get two chains, inside the failure branch itself. The maxed-out event is invoked before the retry is started. A listener that calls CacheVideo with a reset from there starts a fresh routine, and when the invocation returns, OnVideoReady starts another on top of it. AdBoostController subscribes to this event, and whether its handler does that is something to check, but the order is fragile regardless. Scheduling the retry first means such a listener simply stops it and puts its own in its place, while one that does nothing still gets the retry.

Silence is the remaining gap. If AdvertisingManager never calls back, m_caching stays true, every plain CacheVideo call does nothing, and no retry is ever scheduled. I let the routine stay alive after making the request and count time until either its number is no longer pending or 60 seconds have passed. On expiry it reports a failure for its own number through OnVideoReady, so a silent request goes through the same counter, cooldown and event as a refused one. A minute is a judgement: long enough for a slow connection, and an answer that arrives later can still bring its video in.

With a service that never answers at all, the cooldowns before the first five requests are 0, 5, 10, 15 and 20 seconds, and each request adds about 60 seconds of waiting. The maxed-out event then comes after about 350 seconds, plus any time spent waiting for requests to be allowed. At present it never comes in that situation. I count with Time.deltaTime because the existing waits use WaitForSeconds, which follows the same scaled clock, so a paused game holds the timeout just as it holds the cooldown.

The callback may also run before the CacheVideo call on the manager returns. For that reason the number is recorded before the call. An immediate answer clears it, the waiting loop is never entered, and the routine ends by itself. The same loop condition disposes of the old routine after an ordinary failure: it sees that its number is no longer pending and finishes, while m_cachingRoutine already refers to the retry.

I considered simply refusing a reset while a request is open, but that would leave focus and the controller unable to recover from exactly the silent case. Removing the reset from the focus handler has the same drawback. What does need checking is how AdvertisingManager behaves when it is asked again while an earlier request is unfinished. That already happens today after a reset, and the timeout makes it a little more common.

Tests should use a fake manager that keeps its callbacks. They should pin down that a late false after a reset leaves the attempt count alone and leads to no extra request, that a late true raises the ready event once and cancels the pending try, and that a silent request is retried after its minute. One more should reset caching from inside the maxed-out event and expect a single following request.

@@ -1,9 +1,11 @@
 /*
  * Keeps an advertising video cached and retries after failures with a delay that grows per
  * attempt. Caching starts in Start and whenever the boost multiplier returns to 1. Regaining focus
- * also starts it, stopping any running routine first. m_caching keeps a second routine from
- * starting while one is pending. OnVideoReady either schedules the next try or resets the count
- * and raises OnVideoReadyEvent.
+ * also starts it, stopping any running routine first. m_caching stays true until a video is ready
+ * and keeps a second routine from starting meanwhile. Requests are numbered: only the pending one
+ * can fail, by its answer or by staying silent too long, and OnVideoReady then schedules the next
+ * try. A video from any request, even a replaced one, resets the count and raises
+ * OnVideoReadyEvent, once per run.
  */
 using System;
 using MelriLor.Advertising;
@@ -19,6 +21,10 @@
     private int m_attempts = 0;
     private int m_attemptsCutoff = 5;
     private float m_cooldownTime = 5;
+    private float m_answerTimeout = 60;
+    // Number of the newest request, and of the one still waiting for its answer (0 for none)
+    private int m_lastRequest = 0;
+    private int m_pendingRequest = 0;
     private Coroutine m_cachingRoutine;
 
     private void Start()
@@ -45,15 +51,14 @@
 
     /// <summary>
     /// Without a reset, a call while caching is pending does nothing; a fresh start sets the
-    /// attempt count back to 0.
+    /// attempt count back to 0. A reset abandons the pending request: its failure no longer
+    /// counts, but a video it still delivers is used.
     /// </summary>
     public void CacheVideo(bool resetRoutine = false)
     {
         if (resetRoutine)
         {
-            if (m_cachingRoutine != null)
-                StopCoroutine(m_cachingRoutine);
-
+            StopCachingRoutine();
             m_caching = false;
         }
 
@@ -63,6 +68,17 @@
             m_caching = true;
             m_cachingRoutine = StartCoroutine(PreCacheVideo());
         }
+    }
+
+    private void StopCachingRoutine()
+    {
+        if (m_cachingRoutine != null)
+        {
+            StopCoroutine(m_cachingRoutine);
+            m_cachingRoutine = null;
+        }
+
+        m_pendingRequest = 0;
     }
 
     private System.Collections.IEnumerator PreCacheVideo()
@@ -77,17 +93,47 @@
             yield return new WaitForSeconds(5);
         }
 
-        AdvertisingManager.Instance.CacheVideo(OnVideoReady);
+        // Set before the call, as the answer may come while the call is still running
+        int request = ++m_lastRequest;
+        m_pendingRequest = request;
+        AdvertisingManager.Instance.CacheVideo(ready => OnVideoReady(request, ready));
+
+        float waited = 0;
+        while (m_pendingRequest == request && waited < m_answerTimeout)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        // Still no answer, which counts as a failure
+        if (m_pendingRequest == request)
+        {
+            OnVideoReady(request, false);
+        }
     }
 
-    private void OnVideoReady(bool ready)
+    private void OnVideoReady(int request, bool ready)
     {
         Log.Debug("AdBoostVideoCacher::OnVideoReady " + ready);
+
+        // Only the pending request can fail; a video counts from any request until one is taken
+        if (ready ? !m_caching : request != m_pendingRequest)
+            return;
+
+        // The video came from a replaced request, so the routine for the next one is not needed
+        if (request != m_pendingRequest)
+            StopCachingRoutine();
+
+        m_pendingRequest = 0;
         m_caching = !ready;
 
         if (!ready)
         {
             m_attempts++;
+
+            // Scheduled before the event, so that a listener resetting the routine replaces this
+            // try instead of adding to it.
+            m_cachingRoutine = StartCoroutine(PreCacheVideo());
 
             // Fires once, on the fifth consecutive failure; retries continue afterwards at the
             // capped delay.
@@ -95,8 +141,6 @@
             {
                 OnVideoAttemptsMaxxedEvent.Invoke();
             }
-
-            m_cachingRoutine = StartCoroutine(PreCacheVideo());
         }
         else
         {
